The Android analytics backend only reports sessions at activity level through onResume and onPause. In a Unity game everything runs inside one activity, so there is no way to see time spent per screen. Named page tracking is wanted.

Today `Active` and `Inactive` forward to `onResume` and `onPause` on `MobclickAgent`, always with the single Unity activity held in `Context`. Because a Unity app usually lives entirely inside that one activity, the analytics service sees one long session with no breakdown. The menu, the shop and each level look identical. The SDK already offers `onPageStart` and `onPageEnd`, static calls that take a page name, for apps whose screens are not separate activities. This backend exposes neither.

I want two public methods, `LogPageBegin(string page)` and `LogPageEnd(string page)`. They follow the `Log...` naming of the existing event methods, and each is a single `Agent.CallStatic` like its neighbours. I put them directly after `Active` and `Inactive`, since they are the page-level counterparts of those activity-level calls. Like setDebugMode in UseSettings, but unlike the other calls in the class, they pass no `Context`, because the SDK methods take only the name. Passing `Context` would make JNI look for a non-existent signature and throw at call time. `CAEIAnalytics` and its other implementation stay as they are. The factory in `CAEAnalytics` returns the interface type, so callers need a cast to `UmengAnalyticsAndroid` until the interface grows these methods. Doing that would also mean touching the not-implemented sibling, which I leave for later.

Pairing is the caller's job. A begin without a matching end, or ends with a different name, gives the SDK nothing to measure. The doc comments should say this. Page calls also sit inside the activity session, so they belong between `Active` and `Inactive`. A null page name is passed through to Java as null. Rejecting it here would be a different behaviour from the other methods, which pass their strings unchecked. A test on a device should check that a begin/end pair produces a page entry and that activity-level reporting is unchanged.

For example, a shop screen calling `LogPageBegin("Shop")` on open and `LogPageEnd("Shop")` on close has nothing to call today, and only the overall activity duration is recorded. With the new methods, it results in `onPageStart("Shop")` and `onPageEnd("Shop")` on the Java side, and the time between them is attributed to "Shop".

@@ -96,6 +96,19 @@
 
         /// <summary>
         /// \~chinese
+        /// 页面开始
+        /// \~english
+        /// Page begin
+        /// </summary>
+        /// <param name="page">页面名称</param>
+        public void LogPageBegin(string page)
+        {
+            // Page tracking takes only the name, no Context; pair each call with LogPageEnd.
+            Agent.CallStatic("onPageStart", page);
+        }
+
+        /// <summary>
+        /// \~chinese
         /// 不活跃
         /// \~english
         /// Inactive status
@@ -103,6 +116,18 @@
         public void Inactive()
         {
             Agent.CallStatic("onPause", Context);
+        }
+
+        /// <summary>
+        /// \~chinese
+        /// 页面结束
+        /// \~english
+        /// Page end
+        /// </summary>
+        /// <param name="page">页面名称</param>
+        public void LogPageEnd(string page)
+        {
+            Agent.CallStatic("onPageEnd", page);
         }
 
         /// <summary>
